The expand-all/collapse-all test on the visitor tree can pass without the menu doing anything. It only checks groups that happen to have children, so an empty tree passes. Its first check also passes if the groups were already expanded when the window opened. The test should fail unless the seeded groups have members and each menu item actually changes their state.

TreeMenuExpandsAndCollapsesAll clicks allExpand and then allNarrow on the tree's context menu. After each click it asserts that every top-level node with a non-empty Nodes collection is expanded, or collapsed. That is All over the result of a Where. If no group has children when the assert runs, All over an empty sequence is true and the assert passes. ShowMain only waits for five groups, header counts and the menu, not for members under a given group, so a tree filled with empty groups would pass this test.

The expand check has a second hole. It asserts n.IsExpanded right after allExpand, but it never makes sure the groups were collapsed before the click. If the main window builds its tree with the groups already expanded, which a buddy-list style tree probably does, allExpand could do nothing and the assert would still pass. The later collapse check is sound, because it follows a state the test just set.

I want to fix both holes without loosening anything. First, I'll add a small helper next to Members. It returns the top-level groups with members and asserts that the four seeded groups, Chatting, Online, Offline and Departments, are among them. Those four are exactly the groups the first test proves hold the seeded members, so requiring them is grounded and not invented. An empty or partly loaded tree then fails loudly instead of passing vacuously. A bare NotEmpty would also stop the vacuous case, but it would accept a tree where only one group is filled. Naming the seeded groups is stricter and costs nothing.

Second, the test calls tree.CollapseAll() directly before clicking allExpand and asserts that the groups really are collapsed at that point. That way the allExpand assert can only hold if the menu item expanded them. allNarrow already starts from the expanded state the previous click left, so it needs no extra setup. No pumping happens between these steps, so the refresh timer cannot rearrange the tree mid-check. I'm keeping the checks on top-level groups, as they are today. Whether nested nodes such as department members expand as well depends on how the handler is written, which still has to be checked, and that is not what this test claims.

Take a tree whose groups are all empty. Today both asserts pass, because Where yields nothing. With the helper, Assert.Contains("Chatting", names) fails. Now take a tree that starts fully expanded and an allExpand handler that does nothing. Today the first assert passes. With the change, CollapseAll leaves Chatting, Online, Offline and Departments with IsExpanded false, the no-op click leaves them that way, and the expanded assert fails, as it should.

@@ -22,6 +22,21 @@
         private static string[] Members(TreeNode group)
         {
             return group.Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The top-level groups that have members. The seeded groups must be among them, so an
+        /// empty or half-filled tree fails instead of passing an All over nothing.
+        /// </summary>
+        private TreeNode[] FilledGroups()
+        {
+            TreeNode[] groups = tree.Nodes.Cast<TreeNode>().Where(n => n.Nodes.Count > 0).ToArray();
+            string[] names = groups.Select(n => n.Name).ToArray();
+            foreach (string seeded in new[] { "Chatting", "Online", "Offline", "Departments" })
+            {
+                Assert.Contains(seeded, names);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -179,10 +194,15 @@
         {
             ShowMain("admin", "admin888");
             ContextMenuStrip menu = tree.ContextMenuStrip;
+            // Starts collapsed, so groups that were already expanded when the window opened
+            // cannot pass the expand check without the menu doing anything.
+            tree.CollapseAll();
+            Assert.True(FilledGroups().All(n => !n.IsExpanded));
             ClickMenu(menu, "allExpand");
-            Assert.True(tree.Nodes.Cast<TreeNode>().Where(n => n.Nodes.Count > 0).All(n => n.IsExpanded));
+            Assert.True(FilledGroups().All(n => n.IsExpanded));
+            // The collapse starts from the expanded state the previous click left.
             ClickMenu(menu, "allNarrow");
-            Assert.True(tree.Nodes.Cast<TreeNode>().Where(n => n.Nodes.Count > 0).All(n => !n.IsExpanded));
+            Assert.True(FilledGroups().All(n => !n.IsExpanded));
         }
 
         private void ClickNodeMenu(TreeNode node, string item)
